An appointment origin can only be loaded today by someone who already knows its numeric code. Code that has only the text, such as "Telefone", cannot get from it to the stored origin. If it inserts the text instead, nothing checks for an origin of that name, and the object still has no code to put on an appointment.

I want to find an origin by its description, whatever the letter case, accents or outer spaces, and to register a description so that an existing origin is reused and the object ends up with its code. Loading by code and plain inserting must keep working as they do.

Every load in OrigemAgendamentoCentral starts from Codigo. Get loads Descricao for the current Codigo and hands back an empty instance when Codigo is 0, so an object that carries only a text cannot be resolved. The other entry point, Inserir, goes one way: it sends Descricao to the data layer and returns a bool. Between the two there is no road from a description to a code, although a code is what an appointment needs.

The rest of the program works with codes. The patient schedule class sets Origem.Codigo from a row and then calls Origem.Get(), and it only uses the origin when its Codigo is above 0. One of the tests fills a booking's origin by asking a helper for the code behind "TELEFONE". That is the lookup I am missing here, and it belongs in the class that owns the table.

Take a table holding code 1 "Balcão" and code 2 "TELEFONE", and an object whose Descricao is "Telefone" with Codigo 0. Under the present code Get returns an empty instance, because Codigo is 0. Inserir makes no comparison with stored rows, so unless the table itself refuses the text there is now a second telephone origin, and the object's Codigo is still 0. With the new Registrar, the same object matches code 2, takes Codigo 2 and the stored text "TELEFONE", returns true, and nothing is inserted.

Now take "Aplicativo", which matches neither row. Registrar finds nothing, calls Inserir, then looks the text up again and copies the code the database gave the new row, say 3. A second call with "aplicativo" from another object finds that row and also ends at 3. The second lookup is needed because Inserir reports only success or failure, and the insert does not include Codigo, so the number is probably assigned by the database.

The obvious way to search is to put the description in the criterion, as Get probably does with its code. I prefer not to. The criterion is a piece of query text, so a description with an apostrophe would need quoting rules that this class does not have, and whether case and accents matter would depend on how the database is configured. Localizar therefore asks for all rows whose Codigo is not 0 and compares in C#. Reading the whole table is acceptable because a list of appointment origins is probably a handful of rows.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, on trimmed text. "Recepção", "RECEPCAO" and " recepção " all count as the same origin, which suits Portuguese text typed by different people. The cost is that two origins differing only by an accent cannot be told apart by text. For names of this kind I accept that, since such a pair is far more likely to be a typing variation than two real origins.

Nothing in Inserir guards against repeated descriptions, so a table may already hold some. Localizar keeps the match with the lowest Codigo instead of whichever row comes first, which makes the answer independent of the order the rows arrive in. It also helps when two users register the same new text at the same moment: both may insert, but later lookups settle on the same row. Preventing that double insert entirely would need a constraint in the database, which is outside this class.

Failure handling needs some care. The style here is to swallow exceptions and return something empty or false, and GetPorDescricao follows it by returning an empty instance, just as Get does. Registrar must not be built on that method, though: a failed read would look like "no such origin" and lead straight to a duplicate insert. So Localizar lets exceptions through, and Registrar catches them itself and returns false before anything is inserted. This relies on Motor raising an exception when a read fails rather than returning an empty table, which still has to be checked.

A false result from Registrar always leaves Codigo and Descricao as they were, because both are assigned only once a row is in hand. There is one awkward case: the insert succeeds and the second lookup fails. The caller then gets false although the row exists. Calling again is harmless, since the next lookup finds the row and reuses it. Blank text, including only spaces, is refused up front, because an origin without a name is no use to anyone; GetPorDescricao likewise gives an empty instance for it, so a stored row with an empty description can never be returned as a match.

I considered giving Inserir itself the reuse behaviour. Its comment says it is insert only, and a caller may count on true meaning that a row was added, so I leave its code alone and extend the comment to point to Registrar. I also leave Get's fallbacks as they are. Making Get search by text when Codigo is 0 would change what existing calls receive, and the schedule class does call it with whatever code its row holds.

Since both paths now turn a row into an object, I put that in Preencher, which sets Descricao and Codigo, and Get uses it too. For Get this amounts to the same result: the row was selected for the current Codigo, so writing the code back gives the same number. It still fills the object in place and returns this, which matters because the schedule class ignores the return value of Get.

Tests should pin down that "telefone" with outer spaces resolves to the stored "TELEFONE" and its code, that an unknown or blank text gives an instance with Codigo 0, and that with two equal descriptions the lower code wins. For registering, one test should call it twice with a new text and check that only one row exists and both objects share a Codigo above 0; another should check that a blank text returns false and adds no row. A last one should confirm that Inserir still adds a row when the description already exists and leaves Codigo untouched.

@@ -2,11 +2,13 @@
  * Handles a code-and-description lookup table in the same shape as ModoPosologiaCentral. Get loads
  * Descricao for the current Codigo and falls back to a new empty instance on Codigo 0, a missing
  * row or an exception. Inserir builds one column name and one value from Descricao, only when
- * Descricao is non-empty, and passes them to the data layer's Insert.
+ * Descricao is non-empty, and passes them to the data layer's Insert. GetPorDescricao goes from a
+ * text to its row, and Registrar reuses the row with the same text or inserts one, filling Codigo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyneVo
 {
@@ -32,6 +34,34 @@
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
         }
 
+        void Preencher(DataRow linha)
+        {
+            this.Descricao = linha[Campos.Descricao].ToString();
+            this.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.Codigo]);
+        }
+
+        /// <summary>
+        /// Row with the same text, ignoring case, accents and outer spaces; the lowest Codigo wins and
+        /// null means no match. Exceptions pass through, so a failed read is not taken for a missing row.
+        /// </summary>
+        static OrigemAgendamentoCentral Localizar(String descricao)
+        {
+            OrigemAgendamentoCentral achada = null;
+            DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " <> 0");
+            foreach (DataRow linha in dt.Rows)
+            {
+                OrigemAgendamentoCentral origem = new OrigemAgendamentoCentral();
+                origem.Preencher(linha);
+                bool igual = String.Compare(origem.Descricao.Trim(), descricao.Trim(), CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+                if (igual && (achada == null || origem.Codigo < achada.Codigo))
+                {
+                    achada = origem;
+                }
+            }
+            return achada;
+        }
+
         /// <summary>
         /// Returns this when the row is found; otherwise returns a separate empty object, so the
         /// caller's reference decides which one it keeps.
@@ -49,9 +79,29 @@
                 {
                     return new OrigemAgendamentoCentral();
                 }
-                this.Descricao = dt.Rows[0][Campos.Descricao].ToString();
+                this.Preencher(dt.Rows[0]);
                 return this;
 
+            }
+            catch (Exception)
+            {
+                return new OrigemAgendamentoCentral();
+            }
+        }
+
+        /// <summary>
+        /// Like Get, but starting from the text: an empty object stands for a blank text, no match
+        /// or an exception.
+        /// </summary>
+        public static OrigemAgendamentoCentral GetPorDescricao(String descricao)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(descricao))
+                {
+                    return new OrigemAgendamentoCentral();
+                }
+                return Localizar(descricao) ?? new OrigemAgendamentoCentral();
             }
             catch (Exception)
             {
@@ -97,6 +147,7 @@
         
         /// <summary>
         /// Insert only, with no branch to an update; a thrown exception is turned into false.
+        /// Neither looks for an equal Descricao nor fills Codigo; Registrar does both.
         /// </summary>
         public bool Inserir()
         {
@@ -111,6 +162,37 @@
             }
             return inserir;
         }
+
+        /// <summary>
+        /// Takes Codigo and Descricao from the stored row with this text, inserting it first when there
+        /// is none. On false both properties keep their values, and calling again is safe.
+        /// </summary>
+        public bool Registrar()
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Descricao))
+                {
+                    return false;
+                }
+                OrigemAgendamentoCentral origem = Localizar(Descricao);
+                if (origem == null && Inserir())
+                {
+                    origem = Localizar(Descricao);
+                }
+                if (origem == null)
+                {
+                    return false;
+                }
+                this.Codigo = origem.Codigo;
+                this.Descricao = origem.Descricao;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         
     }
 }
